Shipment user-defined text values can only be reached by property name today, and the names do not follow one pattern: slots 1 to 5 carry one prefix and slots 6 to 30 another. Any code that works from a slot number has to know this and switch prefix itself, and a mistake only shows at run time. Let callers read and write a shipment's text slots by number, and find out how many there are. A number outside the range should be refused clearly. Existing properties and the serialized contract must stay exactly as they are.

The class is a flat data contract, and its text values are separate properties. The comment above SP_UDF1 states the awkward part: the first five text slots use the SP_UDF prefix, slots 6 to 30 use SHIPMENT_UDF, and code that builds names from a slot number must switch prefix after 5. So the type knows about a trap and does nothing about it except warn. The rule lives in prose, and each piece of code that thinks in slot numbers has to implement it again.

The cause is that the slot number is a real concept here, but only the property names express it. The names themselves are not something I can tidy up. A DataMember without an explicit name takes its wire name from the property, so renaming SP_UDF3 to match the later slots would change the serialized form and break whoever uses the property. The mismatch has to stay, and what I can do is give it a single owner inside the class.

Take slot 3. Today a caller that joins SHIPMENT_UDF and the number gets SHIPMENT_UDF3, and by the stated naming rule there is no such property, because slot 3 is SP_UDF3. A reflection lookup with that name returns null, and the caller then either fails on the null or quietly skips the value. With the new code, GetTextSlot(3) returns whatever SP_UDF3 holds, and SetTextSlot(3, "A") leaves SP_UDF3 equal to "A". The caller never sees the prefix.

Slot 7 is the opposite case. A caller that learned the pattern from the first few properties builds SP_UDF7, which is just as wrong, since slot 7 is SHIPMENT_UDF7. GetTextSlot(7) goes to SHIPMENT_UDF7 directly. The two numbers that matter most are 5 and 6, because the prefix changes between them: 5 has to land on SP_UDF5 and 6 on SHIPMENT_UDF6.

I write the mapping as a plain switch over the slot number, once for reading and once for writing. The shorter choice is to build the name and use reflection, and it is tempting because the rule fits in one conditional. But it keeps the weakness I want to remove: a renamed property would still compile and fail only when that slot is used. With a switch, each case refers to the property itself, so the compiler checks that all thirty exist and are strings. The price is two long but very dull blocks, which suits a set of slots that probably changes rarely.

Another option is to keep the values in an array and let the named properties index into it. That would make numbered access trivial, but it is risky in a data contract. DataContractSerializer creates instances of such a type without running its constructor or field initialisers, so the array would be null when the first property is set during deserialization. It would need a deserialization callback just to work, while the automatic properties have no such problem. I leave them as the only storage.

The members are methods and not an indexer. An indexer is a property as far as reflection is concerned, and the DTOEdit and UdfModel attributes suggest that some tool reads this class through its properties. I have not confirmed how that tool walks the type, but an extra property without a DTOEdit label, and with an index parameter, is the sort of thing that could upset it. Methods stay out of any property listing, so the question does not arise.

The same thought decides the form of TextSlotCount. Callers need the upper bound in order to loop, otherwise the number 30 simply gets copied around in place of the prefix rule. A static property would appear in a default GetProperties call, which includes public static properties, so I make it a field. I also prefer static readonly to const: a const value is compiled into the calling assembly, and a caller that is not rebuilt would keep the old count after the class gains a slot.

Numbers outside 1 to 30 need a definite answer. GetTextSlot(0) and GetTextSlot(31) both fall to the default case and throw ArgumentOutOfRangeException, with slot as the parameter name, the offending number as the actual value, and a message giving the range. Returning null for them would be worse, because null already means that a slot has not been filled in, and a loop that starts at 0 would look like a shipment with an empty first value. SetTextSlot refuses the same numbers, so a write can never vanish silently.

Values pass through untouched. GetTextSlot on a fresh object returns null for a valid slot, because that is what the string property holds, and SetTextSlot accepts null and stores it, so a slot can be cleared by number. I do no trimming and no conversion of empty strings. Assigning through the property and assigning through the number have to end in the same state, or callers would have to care which route was taken.

The contract does not grow. The class is marked DataContract, so the serializer writes only members flagged DataMember, and neither the two methods nor the static field carries that flag. A consumer that references this assembly gets the numbered access straight away. A consumer that works from a generated proxy class would not get the methods, since metadata describes data and not behaviour; whether any such consumer exists still has to be checked, but it loses nothing it has now.

The decimal and date slots stay outside the numbering. They have their own types and there are only two of each, so giving them numbers would mean either boxing everything as object or inventing positions beyond 30 that nobody uses. Their names also have a regular form, so they do not share the prefix problem. I say this in the comment above SP_UDF_N1, so that nobody expects slot 31 to be the first decimal.

Several comments have to follow. The header says that no member holds logic, which stops being true, so it has to describe the numbered access and say that the contract is unaffected. The note above SP_UDF1 should point readers to the methods first and keep the warning only for code that still builds names. The last text slot, SHIPMENT_UDF30, is where someone would add a thirty-first, so that is the right spot to say that the count and both switches have to grow along with it.

The main risk in the new code is a slip in one of sixty near-identical lines, such as case 17 returning the value of slot 18. The compiler cannot catch that, so a test should. It should give every slot from 1 to TextSlotCount a distinct value through SetTextSlot, then compare each named property and each GetTextSlot result with the expected value. Distinct values matter, because a shared one would hide a crossed pair. Beyond that I would pin down that 0 and 31 throw from both methods, that null survives a round trip, and that the serialized text of an object filled by number equals that of one filled by property.

@@ -4,7 +4,8 @@
  * marked DataContract, DataContractSerializer writes only members flagged DataMember, and every
  * property here has that flag. The UdfModel attribute names this same class in assembly-qualified
  * form, type name then assembly, so that string must change with any rename or move of the class.
- * No member holds logic; the type only carries values.
+ * The only logic is access to the text slots by number. It reads and writes the same properties
+ * and adds nothing to the serialized contract.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -17,6 +18,12 @@
     public class ShipmentUdfEditDTO
     {
         /// <summary>
+        /// Number of text slots; the first one is slot 1. This is a field and not a property, so
+        /// code that lists the properties of this class does not pick it up.
+        /// </summary>
+        public static readonly int TextSlotCount = 30;
+
+        /// <summary>
         /// SHIPMENT_GID is the only member whose DTOEdit sets CType to Hide. Every other property
         /// uses the same single-argument DTOEdit label.
         /// </summary>
@@ -27,8 +34,9 @@
         #region UDF字段
         /// <summary>
         /// The first five text slots use the SP_UDF prefix, while slots 6 to 30 use SHIPMENT_UDF.
-        /// Code that builds these property names from a slot number must switch prefix after 5, so
-        /// slot 3 is SP_UDF3 but slot 7 is SHIPMENT_UDF7.
+        /// GetTextSlot and SetTextSlot take the slot number and hide that difference: slot 3 is
+        /// SP_UDF3 and slot 7 is SHIPMENT_UDF7. Code that still builds the property names itself
+        /// must switch prefix after 5.
         /// </summary>
         [DataMember]
         [DTOEdit("备用字段")]
@@ -123,6 +131,10 @@
         [DataMember()]
         [DTOEdit("备用字段")]
         public string SHIPMENT_UDF29 { get; set; }
+        /// <summary>
+        /// The last text slot. A slot added after it needs a higher TextSlotCount and a new case
+        /// in both GetTextSlot and SetTextSlot.
+        /// </summary>
         [DataMember()]
         [DTOEdit("备用字段")]
         public string SHIPMENT_UDF30 { get; set; }
@@ -130,7 +142,8 @@
         /// <summary>
         /// The numeric and date slots are nullable, so an unset value stays null instead of
         /// becoming 0 or DateTime.MinValue. This keeps "not filled in" apart from a real zero or a
-        /// real date.
+        /// real date. These slots are not text slots, so GetTextSlot and SetTextSlot do not reach
+        /// them.
         /// </summary>
         [DataMember]
         [DTOEdit("备用字段")]
@@ -148,5 +161,93 @@
         [DTOEdit("备用字段")]
         public DateTime? SP_UDF_D2 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the text slot with the given number, from 1 to TextSlotCount. The result is null
+        /// when the slot is not filled in.
+        /// </summary>
+        public string GetTextSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SP_UDF1;
+                case 2: return SP_UDF2;
+                case 3: return SP_UDF3;
+                case 4: return SP_UDF4;
+                case 5: return SP_UDF5;
+                case 6: return SHIPMENT_UDF6;
+                case 7: return SHIPMENT_UDF7;
+                case 8: return SHIPMENT_UDF8;
+                case 9: return SHIPMENT_UDF9;
+                case 10: return SHIPMENT_UDF10;
+                case 11: return SHIPMENT_UDF11;
+                case 12: return SHIPMENT_UDF12;
+                case 13: return SHIPMENT_UDF13;
+                case 14: return SHIPMENT_UDF14;
+                case 15: return SHIPMENT_UDF15;
+                case 16: return SHIPMENT_UDF16;
+                case 17: return SHIPMENT_UDF17;
+                case 18: return SHIPMENT_UDF18;
+                case 19: return SHIPMENT_UDF19;
+                case 20: return SHIPMENT_UDF20;
+                case 21: return SHIPMENT_UDF21;
+                case 22: return SHIPMENT_UDF22;
+                case 23: return SHIPMENT_UDF23;
+                case 24: return SHIPMENT_UDF24;
+                case 25: return SHIPMENT_UDF25;
+                case 26: return SHIPMENT_UDF26;
+                case 27: return SHIPMENT_UDF27;
+                case 28: return SHIPMENT_UDF28;
+                case 29: return SHIPMENT_UDF29;
+                case 30: return SHIPMENT_UDF30;
+                default: throw TextSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, unchanged, in the text slot with the given number. Null clears it.
+        /// </summary>
+        public void SetTextSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: SP_UDF1 = value; break;
+                case 2: SP_UDF2 = value; break;
+                case 3: SP_UDF3 = value; break;
+                case 4: SP_UDF4 = value; break;
+                case 5: SP_UDF5 = value; break;
+                case 6: SHIPMENT_UDF6 = value; break;
+                case 7: SHIPMENT_UDF7 = value; break;
+                case 8: SHIPMENT_UDF8 = value; break;
+                case 9: SHIPMENT_UDF9 = value; break;
+                case 10: SHIPMENT_UDF10 = value; break;
+                case 11: SHIPMENT_UDF11 = value; break;
+                case 12: SHIPMENT_UDF12 = value; break;
+                case 13: SHIPMENT_UDF13 = value; break;
+                case 14: SHIPMENT_UDF14 = value; break;
+                case 15: SHIPMENT_UDF15 = value; break;
+                case 16: SHIPMENT_UDF16 = value; break;
+                case 17: SHIPMENT_UDF17 = value; break;
+                case 18: SHIPMENT_UDF18 = value; break;
+                case 19: SHIPMENT_UDF19 = value; break;
+                case 20: SHIPMENT_UDF20 = value; break;
+                case 21: SHIPMENT_UDF21 = value; break;
+                case 22: SHIPMENT_UDF22 = value; break;
+                case 23: SHIPMENT_UDF23 = value; break;
+                case 24: SHIPMENT_UDF24 = value; break;
+                case 25: SHIPMENT_UDF25 = value; break;
+                case 26: SHIPMENT_UDF26 = value; break;
+                case 27: SHIPMENT_UDF27 = value; break;
+                case 28: SHIPMENT_UDF28 = value; break;
+                case 29: SHIPMENT_UDF29 = value; break;
+                case 30: SHIPMENT_UDF30 = value; break;
+                default: throw TextSlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException TextSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Text slots are numbered from 1 to " + TextSlotCount + ".");
+        }
     }
 }
